The delete tooltip in the tangram editor is placed without regard to the canvas it sits on. Its box always goes below the pointer, so over a tan near the bottom edge the text runs out of view, and near the left or right edge it is cut off sideways. The position is also only right on a screen-space overlay canvas. We want the box readable wherever a tan can be pointed at, on canvases drawn by a camera too, and hidden if the pointer has no position on the canvas. Where the box already fits, its placement should stay as it is.

ShowToolTip turns the mouse position into a canvas-local point, puts deleteToolTip there, and then offsets deleteToolTipBox by zero horizontally and by the negative of its sizeDelta height vertically. Nothing compares the result with the canvas. The offset is the same in the middle of the screen and one pixel from the bottom, so the box can hang outside the visible area exactly when the user needs to read it.

Some numbers make this concrete. Take a canvas of 1920 by 1080 units with a central pivot, so its rect runs from -960 to 960 and from -540 to 540. Let the box be 200 by 60 with its pivot at the middle of its bottom edge, and let nothing in between be scaled. With the pointer at (900, -500), the present lines give the box an offset of (0, -60). It then covers 800 to 1000 horizontally and -560 to -500 vertically, which is 40 units past the right edge and 20 below the bottom.

The second weakness is the null camera passed to ScreenPointToLocalPointInRectangle. The comment there is honest: null is what the utility expects for an overlay canvas. But canvas is a public reference that can be set to any canvas, and for one rendered by a camera, null makes the utility treat screen pixels as if they were world coordinates. The tooltip then lands somewhere unrelated to the pointer. Any edge handling built on that point would inherit the mistake, so both belong in the same piece of work.

For the camera I pick null when renderMode is ScreenSpaceOverlay and canvas.worldCamera otherwise. Overlay canvases therefore get the same argument as today. A camera-mode canvas with no camera assigned yields null as well, which suits it, because Unity draws such a canvas like an overlay. A world-space canvas needs its worldCamera assigned for this to work, and that is a matter of scene setup.

With a real camera the conversion can fail, because the ray through the pointer may miss the canvas plane. The present code ignores the return value and would use whatever locPoint came back. I use the result: when there is no point on the canvas, the tooltip is hidden and the method returns. That only affects the hint, since ShowToolTip itself does no removing.

For the vertical edge the obvious fix is to clamp the box so that it stops at the bottom. I don't want that, because sliding it up would put it over the pointer and the tan. The header comment says that the pointer must not be over UI for the tooltip to show, so a box graphic that accepts raycasts would hide its own tooltip and then reappear. Flipping the box to the other side of the pointer avoids that, and it is what users expect from a tooltip. Horizontal clamping has no such problem, since the box stays entirely below or entirely above the pointer.

The flip should not assume a particular pivot. The present offset puts the box directly below only when the pivot is on its bottom edge; with a central pivot there is a gap of half a height. So I measure the box where the preferred offset puts it and mirror that rectangle around the pointer's height. The shift is twice the pointer's y minus the box's yMin and yMax, and it preserves whatever distance the layout has. I add one unit because a rectangle normally counts its lower edge as inside, and a box resting exactly on the pointer could register as being under it.

In the example the vertical shift is -1000 + 560 + 500 + 1, or 61, so the box spans -499 to -439. The horizontal shift is -40, so it spans 760 to 960. It is fully inside the canvas and clear of the pointer. With the pointer at (0, 0) the same box covers -100 to 100 and -60 to 0, both shifts are zero, and it stays where the present offset puts it.

The boundaries need care. At a pointer height of -480 the example box ends exactly at -540, which still fits, so the flip happens only when yMin is strictly below the canvas. If the flipped box would pass the top, it stays below, because on a canvas that short neither side works and the familiar side is the better default. If the box is wider than the canvas, its left edge wins, so the start of the text is what remains readable.

Measuring goes through GetWorldCorners and the canvas's InverseTransformPoint, so all comparisons happen in the units of locPoint and of the canvas rect. The correction returns through TransformVector onto the box's world position. Adding it straight to anchoredPosition would be shorter, but would be wrong as soon as the tooltip has a scale of its own. The corner array is a field, because the tooltip is repositioned every frame while the pointer rests on a tan and a new array each time would be needless garbage.

The preferred offset is still written before each measurement. That matters, because otherwise a correction from one frame would feed into the next and the box would creep or stay flipped after the pointer had moved back to the middle. Assigning anchoredPosition takes effect on the transform at once, so the corners read right after it are current, even while the tooltip object is still inactive. If a layout component resizes the box on its first visible frame, that frame may use the old size, and the next one corrects it.

A test should pin the box's rectangle in canvas space for a pointer in the middle, near each side, near the bottom, and at the exact height where the box just fits. It should also move the pointer from the bottom back to the middle and expect the preferred offset again. One case with a bottom pivot and one with a central pivot would guard the mirroring, and one with a camera canvas would guard the conversion. What remains to check in the scene is that the assigned canvas covers the whole view, since its rect is what the box is now held inside.

@@ -2,8 +2,10 @@
  * Lets the user right-click a tan in the editor to remove it and shows the tan count. Every frame
  * it checks, in order, that the pointer is not over UI, that the input state machine is enabled
  * and neutral, that a world mouse position exists and that a tan lies under it. Only when all pass
- * is the delete tooltip shown and a right-click passed to the piece manager. The count text
- * refreshes on Start and whenever the piece manager raises its static count event.
+ * is the delete tooltip shown and a right-click passed to the piece manager. The tooltip box sits
+ * below the pointer, flips above it near the bottom of the canvas and is pushed inwards at the
+ * sides. The count text refreshes on Start and whenever the piece manager raises its static count
+ * event.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +22,13 @@
         public Canvas canvas;
         public RectTransform deleteToolTip;
         public RectTransform deleteToolTipBox;
+
+        // Extra canvas units between the pointer and a box flipped above it, so that the box's
+        // bottom edge never lies exactly under the pointer.
+        private const float FlippedBoxGap = 1f;
+
+        // Reused every frame by GetBoxRectInCanvas.
+        private readonly Vector3[] boxCorners = new Vector3[4];
 
         private void Awake()
         {
@@ -86,20 +95,47 @@
             // The tooltip is skipped entirely unless all three references are set.
             if (deleteToolTip && canvas && deleteToolTipBox)
             {
+                RectTransform canvasRect = canvas.transform as RectTransform;
                 Vector2 locPoint;
-                // A null camera is what this utility expects for a screen-space overlay canvas;
-                // the result places the tooltip at the mouse in canvas-local units.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, null, out locPoint);
+                // The result places the tooltip at the mouse in canvas-local units. With a camera
+                // the pointer's ray can miss the canvas plane; there is no place to show it then.
+                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, Input.mousePosition, GetCanvasCamera(), out locPoint))
+                {
+                    HideToolTip();
+                    return;
+                }
 
                 deleteToolTip.anchoredPosition = locPoint;
 
                 float boxOffsetX = 0;
                 // Offsetting by the box's negative height puts the box directly below the tooltip
-                // anchor.
+                // anchor. This preferred spot is set anew each frame, so that a correction made
+                // near an edge does not carry over to the next frame.
                 float boxOffsetY = -deleteToolTipBox.sizeDelta.y;
 
                 deleteToolTipBox.anchoredPosition = new Vector2(boxOffsetX, boxOffsetY);
+                KeepBoxInCanvas(canvasRect, locPoint.y);
                 deleteToolTip.gameObject.SetActive(true);
+            }
+        }
+
+        private Camera GetCanvasCamera()
+        {
+            // RectTransformUtility expects a null camera for a screen-space overlay canvas.
+            return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        }
+
+        private void KeepBoxInCanvas(RectTransform canvasRect, float pointerY)
+        {
+            Rect box = GetBoxRectInCanvas(canvasRect);
+            Rect bounds = canvasRect.rect;
+            Vector2 shift = new Vector2(GetHorizontalShift(box, bounds), GetVerticalShift(box, bounds, pointerY));
+
+            if (shift != Vector2.zero)
+            {
+                // The shift is in canvas units; going through world space keeps it right even if
+                // the tooltip itself is scaled.
+                deleteToolTipBox.position += canvasRect.TransformVector(shift);
             }
         }
 
@@ -111,6 +147,42 @@
             }
         }
 
+        private Rect GetBoxRectInCanvas(RectTransform canvasRect)
+        {
+            deleteToolTipBox.GetWorldCorners(boxCorners);
+
+            Vector2 min = canvasRect.InverseTransformPoint(boxCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < boxCorners.Length; i++)
+            {
+                Vector2 corner = canvasRect.InverseTransformPoint(boxCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private static float GetHorizontalShift(Rect box, Rect bounds)
+        {
+            // The left edge wins if the box is wider than the canvas.
+            float shift = Mathf.Min(0f, bounds.xMax - box.xMax);
+            return Mathf.Max(shift, bounds.xMin - box.xMin);
+        }
+
+        private static float GetVerticalShift(Rect box, Rect bounds, float pointerY)
+        {
+            if (box.yMin >= bounds.yMin)
+            {
+                return 0f;
+            }
+
+            // Mirror the box around the pointer instead of clamping it, which would cover the tan.
+            // It stays below if there is no room above either.
+            float shift = 2f * pointerY - box.yMin - box.yMax + FlippedBoxGap;
+            return box.yMax + shift <= bounds.yMax ? shift : 0f;
+        }
+
         private void PrintTanCount()
         {
             if (tanCountText) {
